Each ComboBox state in a theme file must be written as a full gradient object, even when the author wants a flat colour, which means typing the same hex value twice. Writing a plain colour string there instead, as the neighbouring border and glyph entries allow, makes the theme fail to read.

Let the three ComboBox gradients also be given as a string: one colour for a flat fill, or two separated by a comma for start and end. More than two should be rejected as invalid JSON content. Object-form gradients must read as before, and themes must still be saved in the object form.

The three ComboBox states, Background, MouseOverBackground and PressedBackground, are typed as ThemeGradientToken, while the entries right after them, Border, Glyph and InputBackground, are plain strings. Nothing tells the serializer how to turn a string into a ThemeGradientToken, so in JSON a gradient has to be an object. Someone editing a theme by hand sees colour strings for most of the section and objects for the three states, and the natural guess, a bare colour for a state, is an error.

Concretely, with "Background": "#FF2A2A2A" System.Text.Json meets a string token where it expects the start of an object and throws a JsonException, so reading the theme stops there and the other entries are lost with it. The author has to write an object whose Start and End are both #FF2A2A2A. Leaving End out does not give a flat fill either, because an omitted value keeps its code default.

I want a short form that covers the two common cases. One colour is a flat fill, so "#FF2A2A2A" gives Start and End both equal to #FF2A2A2A. Two colours separated by a comma are start and end, so "#FF444444, #FF333333" gives exactly the pair that MouseOverBackground has as its default. In both cases the offsets stay at 0 and 1. Anyone who needs other offsets uses the object, which already has room for them; inventing a syntax for stops inside the string would make the short form as heavy as the long one.

The place for this is a JsonConverter for ThemeGradientToken. The alternative of making the properties strings and parsing them later is out, because ThemeResourceApplier reads combo.MouseOverBackground.Start and passes combo.Background on as a gradient, and ThemeRegistry assigns new ThemeGradientToken(pressedStart, pressedEnd) to PressedBackground. Those lines need the property types to stay as they are. With a converter the model keeps its shape and only the reading of JSON widens.

Where the converter is attached matters. Putting the attribute on ThemeGradientToken itself looks tidier, but then the converter could not hand an object back to the serializer: the serializer would look up the type, find the same converter and recurse without end. I would have to read Start, End and the offsets by hand and repeat the case-insensitive name matching that the options already provide. Registering it in ThemeJson.Options has the same recursion problem. Attaching it to the three properties avoids this, since a nested call for the bare type gets the default object handling with the caller's options. The price is that any gradient property added later needs the attribute too, so the converter's comment explains why it sits on the properties.

Writing always produces the object form. The header says that Clone and callers share one options instance, and ThemeResourceApplier keeps theme.Clone() as its current theme, so the output must be readable by the same converter, and it is. Keeping the object form also means that saved themes look as they do now. The visible consequence is that a theme authored with the short form and then saved comes out with full objects. I accept that, because remembering the original spelling would need extra state on the token for no gain in meaning.

For edge cases, an explicit null does not reach the converter, because the base class leaves null handling of reference types to the serializer by default; such a property ends up null as it does today. A number or an array is passed to the ordinary object reading, which refuses it with a JsonException as before. Three or more comma-separated parts have no sensible meaning for a two-stop gradient, so I throw a JsonException that quotes the text and the number found. That is the same exception type a bad token already causes, so code that handles unreadable themes probably needs nothing new.

I do not validate the colours themselves. A misspelt Start in the object form is accepted as text, and the short form should behave the same way. Blank parts follow from that: an empty string gives blank Start and End, and a trailing comma gives a blank End. ThemeResourceApplier supplies a fallback colour when it parses token.End, so a blank probably ends up as the built-in colour. Whitespace around each colour is trimmed, since people will put a space after the comma.

Two comments need attention besides the new documentation. The one on ThemeGradientToken says the two-argument constructor serves only the code defaults, which is already untrue because ThemeRegistry calls it too, and the short form will also build its result through it. The file header describes the colour notation, so it should mention that a gradient can be read from a string and is always written as an object.

A test should read a theme with a single colour, with two colours and a space, and with a full object that sets its own offsets, and check all four values each time. It should also check that three colours throw a JsonException, and that serialising a theme read from the short form yields an object which reads back to the same values.

@@ -3,7 +3,8 @@
  * named icons and effect settings, all held as simple strings and numbers so System.Text.Json can
  * read and write them. Every property has a default, so a freshly constructed ThemeDefinition
  * already describes a complete dark theme, and JSON that omits a section keeps these values.
- * Colours are written as #AARRGGBB hex strings. ThemeJson supplies the one options instance that
+ * Colours are written as #AARRGGBB hex strings. A ComboBox gradient can also be read from a string
+ * holding one or two colours, but is always written as an object. ThemeJson supplies the one options instance that
  * both Clone and callers use, so reading and writing stay consistent.
  */
 using System;
@@ -69,11 +70,12 @@
     {
         /// <summary>
         /// Each state is a two-stop vertical-style gradient. For example, the resting state starts
-        /// at #FF333333 at offset 0 and ends at #FF222222 at offset 1.
-        /// </summary>
-        public ThemeGradientToken Background { get; set; } = new("#FF333333", "#FF222222");
-        public ThemeGradientToken MouseOverBackground { get; set; } = new("#FF444444", "#FF333333");
-        public ThemeGradientToken PressedBackground { get; set; } = new("#FF555555", "#FF444444");
+        /// at #FF333333 at offset 0 and ends at #FF222222 at offset 1. In JSON a state may also be
+        /// a string, either "#FF333333" for a flat fill or "#FF333333, #FF222222" for start and end.
+        /// </summary>
+        [JsonConverter(typeof(ThemeGradientTokenConverter))] public ThemeGradientToken Background { get; set; } = new("#FF333333", "#FF222222");
+        [JsonConverter(typeof(ThemeGradientTokenConverter))] public ThemeGradientToken MouseOverBackground { get; set; } = new("#FF444444", "#FF333333");
+        [JsonConverter(typeof(ThemeGradientTokenConverter))] public ThemeGradientToken PressedBackground { get; set; } = new("#FF555555", "#FF444444");
         public string Border { get; set; } = "#FF606060";
         public string Glyph { get; set; } = "#FFD0D0D0";
         public string InputBackground { get; set; } = "#FF333333";
@@ -92,7 +94,8 @@
         public double EndOffset { get; set; } = 1;
         /// <summary>
         /// The public parameterless constructor is the one System.Text.Json uses when
-        /// deserialising. The two-argument constructor serves only the code defaults above.
+        /// deserialising the object form. The two-argument constructor leaves the offsets at their
+        /// defaults and serves code that has just two colours, including the short string form.
         /// </summary>
         public ThemeGradientToken() { }
         public ThemeGradientToken(string start, string end) { Start = start; End = end; }
@@ -146,6 +149,49 @@
         public string Foreground { get; set; } = "";
     }
 
+    /// <summary>
+    /// Lets a gradient in a theme file be either the full object or a short string: one colour for
+    /// a flat fill, or two colours separated by a comma for the start and the end. It is attached
+    /// to the properties rather than to ThemeGradientToken itself, because the object form is
+    /// handed back to the serializer, which would otherwise call this converter again.
+    /// </summary>
+    public sealed class ThemeGradientTokenConverter : JsonConverter<ThemeGradientToken>
+    {
+        public override ThemeGradientToken Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return FromShortForm(reader.GetString() ?? "");
+            }
+
+            return System.Text.Json.JsonSerializer.Deserialize<ThemeGradientToken>(ref reader, options) ?? new();
+        }
+
+        /// <summary>
+        /// Always writes the object form, so saved themes look the same however they were authored.
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, ThemeGradientToken value, JsonSerializerOptions options)
+        {
+            System.Text.Json.JsonSerializer.Serialize(writer, value, options);
+        }
+
+        /// <summary>
+        /// The colour text is not checked here, just as it is not for the object form.
+        /// </summary>
+        private static ThemeGradientToken FromShortForm(string text)
+        {
+            string[] colors = text.Split(',');
+            if (colors.Length > 2)
+            {
+                throw new JsonException($"A gradient takes one or two colours, but \"{text}\" has {colors.Length}.");
+            }
+
+            string start = colors[0].Trim();
+            string end = colors.Length == 2 ? colors[1].Trim() : start;
+            return new ThemeGradientToken(start, end);
+        }
+    }
+
     public static class ThemeJson
     {
         /// <summary>
